The outcome view lists every subject outcome in one grid. When an operation touches many subjects, the few errors and warnings get lost among the successful rows. The title counts them, but there is no way to see only those rows. I'd like to restrict the grid to one outcome group (errors, warnings, OK, or errors and warnings together) and get back to the full list, from the grid itself. The title should still report the totals and say which filter is active. Exporting while a filter is on should let the user choose between the shown rows and the whole list.

Today `MostraEsiti` stores the outcome, builds the columns and calls `EffettuaDataBinding`. That method sets the description label and picks the icon and title from `_esito.esito`. It then clears the grid's `DataSource`, binds it straight to `_esito.listaEsitiSoggetti` and calls `BestFitColumns`. For a non-empty list it appends a count line to `lblTitolo`. The grid always shows every row. Nothing in the control narrows it down, and the counts in the title are the only hint of how many rows need attention.

Take a list of five subjects: three OK, one AVVISI, one ERRORI. Today the grid shows five rows and the title gets "\n\r( 5 esiti di cui: 3 OK, 1 Avvisi, 1 Errori)". To find the error the user has to scroll or sort. With a few hundred subjects the rows that matter are hard to find, and this is the control every operation uses to report its result.

The grid already has a context menu, and that is where I want the filter. Telerik's `RadGridView` raises `ContextMenuOpening` with the menu about to open. Appending a separator and a "Mostra esiti" submenu there needs no new control in the designer layout. I know little of that layout beyond the field names, so adding a button to `tlpSotto` or `tlpAlto` from code would mean guessing their rows and columns. The subscription goes in `Inizializzazioni`, using the same remove-then-add pattern already used for `cmdSalva.Click`. `ConfiguraListView` runs on every `MostraEsiti` call, so subscribing there would stack handlers if the control were shown twice.

The filter itself is a small private enum with `Tutti`, `SoloErrori`, `SoloAvvisi`, `SoloOK` and `ErroriEAvvisi`, held in `_filtroEsiti`. I considered a nullable `EsitoOperazioneEnum` instead. It cannot express "errors and warnings together", and that is the view a user most likely wants after an operation that ended with problems. A static `CorrispondeAlFiltro` maps an `EsitoOperazioneEnum` and a filter to a yes/no. It takes the enum value rather than the row object, so I do not need to know the exact element type of `listaEsitiSoggetti`. A `NonDefinito` row matches only `Tutti`. This fits the existing count line, which already counts such rows only in the total.

For how rows are hidden, the alternative is Telerik's own filtering: `EnableFiltering`, `EnableCustomFiltering` and a `CustomFiltering` handler, with the filter row hidden. That brings in settings the grid does not use today and a refresh step that is easy to get wrong. The binding code already clears `DataSource` and assigns it again. So I filter the data instead: with `Tutti` (or a null list) the grid gets `_esito.listaEsitiSoggetti` itself, exactly as now. Otherwise it gets a `Where(...).ToList()` copy. Binding the original instance in the unfiltered case keeps today's behaviour if the list happens to be a bindable collection. `CellFormatting` and `CommandCellClick` still read `DataBoundItem` as `CEsitoSoggetto`. Those objects are the same instances in the copy, so the icons, the blank `NESSUNO` codes and the "Apri file..." buttons work unchanged.

The binding and title code moves from `EffettuaDataBinding` into `AggiornaGriglia`, which a filter change can call again. This brings up the title. Today the count line is appended with `+=` to whatever the switch left in `lblTitolo`. Running that again on each filter change would pile up count lines. So `EffettuaDataBinding` now saves the label text after the switch in `_titoloEsito`, and `AggiornaGriglia` always starts from that saved text. On the first call this gives exactly what appears today. For a listed outcome it is the switch's title. For an unlisted value it is still the text `ImpostaTitolo` put there, so the switch's comment stays true.

The counts keep their meaning: they are computed on the whole list, whatever the filter. When a filter is active a second line follows, built from `DescrizioneFiltro` plus the number of rows shown out of the total. For the same five subjects with "Errori e avvisi" chosen, the grid shows two rows. The title becomes the success/warning/error heading, then "( 5 esiti di cui: 3 OK, 1 Avvisi, 1 Errori)", then "Filtro attivo: Errori e avvisi (2 di 5 esiti mostrati)". With `Tutti` nothing is added, so the unfiltered title is the same as today.

Each menu entry shows how many rows it would keep. For the example these are "Tutti gli esiti (5)", "Solo errori (1)", "Solo avvisi (1)", "Solo OK (3)" and "Errori e avvisi (2)". The current choice is checked with `IsChecked`. An entry that would empty the grid is disabled, unless it is the current one, so the user cannot land on a blank grid by mistake. The submenu is not offered at all when `_esito` is null or the list is null or empty. That covers the parameterless constructor and an outcome without subject rows, where there is nothing to filter. The handler also returns early if `e.ContextMenu` is null, since not every grid element necessarily provides a menu.

`ApplicaFiltro` stores the choice and calls `AggiornaGriglia`. It returns at once if no outcome has been loaded. The menu already prevents that case, but the export path also calls `ApplicaFiltro`, and the guard costs nothing. `MostraEsiti` resets the filter to `Tutti` before binding. A control shown again with a new outcome should not start hidden behind a filter chosen for the previous one, and the doc comment there gains a sentence saying so.

Export needs a decision. `GridViewSpreadExport` reads the grid's rows, so with a filter active it would write only the rows that match. That may be what the user wants, or they may expect the full report. When `_filtroEsiti` is not `Tutti`, I ask through `CUtility.CaronteMessageBox` with Yes/No, the same helper the method already uses for opening the folder. Yes keeps the shown rows. No switches to `Tutti` before the exporter is created. The previous filter is restored in a `finally` after `RunExport`, so a failed export does not leave the grid unfiltered. The success message still comes only after `RunExport` returns, so its comment stays accurate. With no filter active the method behaves exactly as before and no extra question appears. The method's summary no longer says it always exports the whole grid, and it now describes the choice instead.

Other edge cases. A filtered rebind still calls `BestFitColumns`, so column widths adapt to the rows shown, as they do now on the first bind. Because the columns are created before the first bind and are not touched on a filter change, the field-name binding described in `MostraEsiti`'s comment still holds for every rebind. Clearing `DataSource` before each assignment, as the existing comment explains, forces a full rebind. Without it, switching from one filter to another could leave the old rows bound.

The header comment at the top of the file gains a sentence about the context-menu filter and about the counts always covering the whole list. The `_esito` comment now names `AggiornaGriglia` as a reader as well. Callers see no difference: `MostraEsiti` keeps its signature and result, both constructors are unchanged, and an unfiltered view produces the same grid and title as today.

A test should pin down several things. For a list with 3 OK, 1 AVVISI, 1 ERRORI and 1 NonDefinito, each filter's row count should be 6, 1, 1, 3 and 2. Applying a filter twice must leave exactly one count line and one filter line in the title. `MostraEsiti` on a new outcome must show all rows again. With `Tutti` the title must equal the current text character for character.

@@ -5,6 +5,8 @@
  * ShowIntoPanelAsync on the host form's rendering zone. The save button, once Validazione passes,
  * sets OK on the inherited tcsResult. Cells are styled per column in CellFormatting. The file
  * column's button opens the row's file, and the export button writes the grid to an xlsx file.
+ * The grid's context menu restricts the rows to one outcome group; the counts in the title always
+ * cover the whole list.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,34 @@
         public string Titolo { get; set; } = "Mostra risultato";
         /// <summary>
         /// Outcome being shown. It is null until MostraEsiti assigns it, and EffettuaDataBinding
-        /// reads it.
+        /// and AggiornaGriglia read it.
         /// </summary>
         private CEsitoOperazione _esito;
+
+        /// <summary>
+        /// Outcome groups the grid can be restricted to from its context menu. Tutti shows every
+        /// row and is the state MostraEsiti starts from.
+        /// </summary>
+        private enum FiltroEsitiEnum
+        {
+            Tutti,
+            SoloErrori,
+            SoloAvvisi,
+            SoloOK,
+            ErroriEAvvisi
+        }
+
+        /// <summary>
+        /// Filter currently applied to the grid. The counts in the title always refer to the whole
+        /// list, whatever the filter.
+        /// </summary>
+        private FiltroEsitiEnum _filtroEsiti = FiltroEsitiEnum.Tutti;
+
+        /// <summary>
+        /// Title left by EffettuaDataBinding before any count is appended. AggiornaGriglia rebuilds
+        /// the label from it, so changing the filter never appends the counts twice.
+        /// </summary>
+        private string _titoloEsito;
 
         /// <summary>
         /// Set only by the parameterized constructor; the parameterless one leaves the enum
@@ -89,10 +116,14 @@
             // already attached.
             this.cmdSalva.Click -= cmdSalva_Click;
             this.cmdSalva.Click += cmdSalva_Click;
-        }
-
-        /// <summary>
-        /// Exports the whole grid to the chosen .xlsx path. Cancelling the dialog does nothing.
+            // Subscribed here and not in ConfiguraListView, which runs on every MostraEsiti call.
+            this.grdEsiti.ContextMenuOpening -= GrdEsiti_ContextMenuOpening;
+            this.grdEsiti.ContextMenuOpening += GrdEsiti_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Exports the grid to the chosen .xlsx path. Cancelling the dialog does nothing. With a
+        /// filter active the user chooses between the shown rows and the whole list.
         /// </summary>
         private void CmdEsporta_Click(object sender, EventArgs e)
         {
@@ -106,14 +137,37 @@
                 // Ottiene il percorso selezionato dall'utente
                 string filePath = saveFileDialog.FileName;
 
-                // Crea l'oggetto di esportazione
-                GridViewSpreadExport exporter = new GridViewSpreadExport(this.grdEsiti);
-
-                // Crea un renderer per il formato desiderato (es. Excel)
-                SpreadExportRenderer renderer = new SpreadExportRenderer();
-
-                // Esporta il file nel percorso selezionato
-                exporter.RunExport(filePath, renderer);
+                // With a filter active the grid holds only the matching rows; answering No shows
+                // the whole list for the export only, and the filter comes back afterwards.
+                FiltroEsitiEnum filtroPrecedente = _filtroEsiti;
+                if (filtroPrecedente != FiltroEsitiEnum.Tutti)
+                {
+                    bool soloMostrati = CUtility.CaronteMessageBox($"È attivo il filtro '{DescrizioneFiltro(filtroPrecedente)}'.\nVuoi esportare solo gli esiti mostrati?\n\nRispondendo No verranno esportati tutti gli esiti.", "Esporta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (!soloMostrati)
+                    {
+                        ApplicaFiltro(FiltroEsitiEnum.Tutti);
+                    }
+                }
+
+                try
+                {
+                    // Crea l'oggetto di esportazione
+                    GridViewSpreadExport exporter = new GridViewSpreadExport(this.grdEsiti);
+
+                    // Crea un renderer per il formato desiderato (es. Excel)
+                    SpreadExportRenderer renderer = new SpreadExportRenderer();
+
+                    // Esporta il file nel percorso selezionato
+                    exporter.RunExport(filePath, renderer);
+                }
+                finally
+                {
+                    // Restored even when the export fails, so the grid never stays unfiltered.
+                    if (_filtroEsiti != filtroPrecedente)
+                    {
+                        ApplicaFiltro(filtroPrecedente);
+                    }
+                }
 
                 // Reached only after RunExport returns, so a failed export never shows this
                 // message.
@@ -140,11 +194,12 @@
 
         /// <summary>
         /// Columns must exist, with their field names, before the DataSource is set, so the grid
-        /// binds to them rather than to columns of its own.
+        /// binds to them rather than to columns of its own. Each new outcome starts unfiltered.
         /// </summary>
         public async Task<DialogResult> MostraEsiti(CEsitoOperazione pEsito)
         {
             _esito = pEsito;
+            _filtroEsiti = FiltroEsitiEnum.Tutti;
             ConfiguraListView();
             EffettuaDataBinding();
 
@@ -178,14 +233,37 @@
                     break;
             }
 
+            // Whatever the switch leaves in the label becomes the base AggiornaGriglia rebuilds the
+            // title from.
+            _titoloEsito = this.lblTitolo.Text;
+            AggiornaGriglia();
+        }
+
+        /// <summary>
+        /// Binds the rows that pass the current filter and rebuilds the title from _titoloEsito.
+        /// Without a filter the grid gets the outcome's own list, as before; with one it gets a
+        /// copy holding only the matching rows.
+        /// </summary>
+        private void AggiornaGriglia()
+        {
             // Clearing first forces a full rebind even when the same list instance is assigned
             // again.
             this.grdEsiti.DataSource = null;
-            this.grdEsiti.DataSource = _esito.listaEsitiSoggetti;
+            if (_filtroEsiti == FiltroEsitiEnum.Tutti || _esito.listaEsitiSoggetti == null)
+            {
+                this.grdEsiti.DataSource = _esito.listaEsitiSoggetti;
+            }
+            else
+            {
+                this.grdEsiti.DataSource = _esito.listaEsitiSoggetti.Where(x => CorrispondeAlFiltro(x.esito, _filtroEsiti)).ToList();
+            }
             this.grdEsiti.BestFitColumns();
+
+            this.lblTitolo.Text = _titoloEsito;
             // Counts are appended only for a non-empty list. For example, 5 rows with 3 OK, 1
             // AVVISI and 1 ERRORI give "( 5 esiti di cui: 3 OK, 1 Avvisi, 1 Errori)". NonDefinito
-            // rows count only in the total, so the three figures can sum to less.
+            // rows count only in the total, so the three figures can sum to less. The counts
+            // always cover the whole list; an active filter adds a line with the rows shown.
             if (_esito.listaEsitiSoggetti != null && _esito.listaEsitiSoggetti.Count > 0)
             {
                 int ic_errori = _esito.listaEsitiSoggetti.Count(x => x.esito == EsitoOperazioneEnum.ERRORI);
@@ -195,6 +273,33 @@
 
 
                 this.lblTitolo.Text += "\n\r" + $"( {ic_totali} esiti di cui: {ic_ok} OK, {ic_avvisi} Avvisi, {ic_errori} Errori)";
+
+                if (_filtroEsiti != FiltroEsitiEnum.Tutti)
+                {
+                    int ic_mostrati = _esito.listaEsitiSoggetti.Count(x => CorrispondeAlFiltro(x.esito, _filtroEsiti));
+                    this.lblTitolo.Text += "\n\r" + $"Filtro attivo: {DescrizioneFiltro(_filtroEsiti)} ({ic_mostrati} di {ic_totali} esiti mostrati)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subject outcome belongs to the group chosen by the filter. NonDefinito
+        /// outcomes match only Tutti.
+        /// </summary>
+        private static bool CorrispondeAlFiltro(EsitoOperazioneEnum pEsito, FiltroEsitiEnum pFiltro)
+        {
+            switch (pFiltro)
+            {
+                case FiltroEsitiEnum.SoloErrori:
+                    return pEsito == EsitoOperazioneEnum.ERRORI;
+                case FiltroEsitiEnum.SoloAvvisi:
+                    return pEsito == EsitoOperazioneEnum.AVVISI;
+                case FiltroEsitiEnum.SoloOK:
+                    return pEsito == EsitoOperazioneEnum.OK;
+                case FiltroEsitiEnum.ErroriEAvvisi:
+                    return pEsito == EsitoOperazioneEnum.ERRORI || pEsito == EsitoOperazioneEnum.AVVISI;
+                default:
+                    return true;
             }
         }
 
@@ -370,6 +475,55 @@
         }
 
         /// <summary>
+        /// Appends the outcome filter to the grid's context menu. Nothing is added when there is no
+        /// outcome or its list has no rows.
+        /// </summary>
+        private void GrdEsiti_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            if (e.ContextMenu == null)
+                return;
+            if (_esito == null || _esito.listaEsitiSoggetti == null || _esito.listaEsitiSoggetti.Count == 0)
+                return;
+
+            RadMenuItem voceFiltro = new RadMenuItem("Mostra esiti");
+            foreach (FiltroEsitiEnum filtro in Enum.GetValues(typeof(FiltroEsitiEnum)))
+            {
+                voceFiltro.Items.Add(CreaVoceFiltro(filtro));
+            }
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(voceFiltro);
+        }
+
+        /// <summary>
+        /// One menu entry per filter, labelled with the rows it would keep. The current filter is
+        /// checked; a filter that would empty the grid is disabled unless it is the current one.
+        /// </summary>
+        private RadMenuItem CreaVoceFiltro(FiltroEsitiEnum pFiltro)
+        {
+            int ic_righe = _esito.listaEsitiSoggetti.Count(x => CorrispondeAlFiltro(x.esito, pFiltro));
+
+            RadMenuItem voce = new RadMenuItem($"{DescrizioneFiltro(pFiltro)} ({ic_righe})");
+            voce.IsChecked = pFiltro == _filtroEsiti;
+            voce.Enabled = ic_righe > 0 || pFiltro == _filtroEsiti;
+            voce.Click += (s, args) => ApplicaFiltro(pFiltro);
+            return voce;
+        }
+
+        /// <summary>
+        /// Stores the filter and rebinds the grid and title. Does nothing before MostraEsiti has
+        /// assigned an outcome.
+        /// </summary>
+        private void ApplicaFiltro(FiltroEsitiEnum pFiltro)
+        {
+            if (_esito == null)
+                return;
+
+            _filtroEsiti = pFiltro;
+            AggiornaGriglia();
+        }
+
+        /// <summary>
         /// Always passes, so the save button always completes the result.
         /// </summary>
         protected override bool Validazione(bool pSpostaInMultitab = true)
@@ -398,6 +552,26 @@
         }
 
         /// <summary>
+        /// Text shown for a filter in the context menu, in the title and in the export question.
+        /// </summary>
+        private static string DescrizioneFiltro(FiltroEsitiEnum pFiltro)
+        {
+            switch (pFiltro)
+            {
+                case FiltroEsitiEnum.SoloErrori:
+                    return "Solo errori";
+                case FiltroEsitiEnum.SoloAvvisi:
+                    return "Solo avvisi";
+                case FiltroEsitiEnum.SoloOK:
+                    return "Solo OK";
+                case FiltroEsitiEnum.ErroriEAvvisi:
+                    return "Errori e avvisi";
+                default:
+                    return "Tutti gli esiti";
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container when one exists, then lets the base release its own
         /// resources.
         /// </summary>
